The list of quests the player may accept goes stale. It is rebuilt only after an active quest is added or removed, yet it also depends on which quests are finished and on the player's faction level, guild, guild domain and weak-faction status. When one of those changes alone, a follow-up quest can stay hidden, or a quest the player no longer qualifies for can stay offered. Refreshing the list should pick up these changes, without rebuilding when nothing relevant has moved. Role limit counts may keep needing an explicit refresh request. The acceptance rules themselves must not change.

RefreshCanAcceptQuest starts by asking GetNeedRefreshAcceptData and returns at once when the answer is false. That makes the flag the only gate in front of the rebuild. The header comment says what raises it: adding or removing an active quest. The filters behind the gate look at much more than that. They test finished previous quests, the sign of the faction level, guild membership, whether the guild holds a domain, and whether the faction is the weak one.

So the cause is a mismatch between what the list is built from and what announces that it is out of date. AddFinishQuestID and RemoveFinishQuest change the finish records without touching the flag. The faction and guild values live in other managers altogether, and the early return means RefreshCanAcceptQuest never looks at them unless something else has already raised the flag.

A finish count shows it most plainly. Say quest 101 lists quest 100 as its previous quest, and the player has just handed in 100. Removing the active quest raises the flag, a refresh runs and clears it, and 101 is filtered out because 100 has no finish record yet. Then AddFinishQuestID(100, 1) arrives. Today the record is stored, the flag stays false, the next refresh returns immediately, and 101 remains missing until some other quest is added or removed. With the change, 100 goes from not finished to finished, the flag is raised, and the next refresh lists 101, provided it passes the other filters.

Finish records belong to this class, so it can mark the list itself at the moment they change. I do not want to mark it on every call, though. The previous-quest filter cares whether a quest is finished, not how many times, so I compare the finished state before the call with finishCount > 0 and raise the flag only when the two differ. AddFinishQuestID(100, 2) on a quest already at 1 costs no rebuild, while dropping the count from 1 to 0 does cause one.

The comparison in AddFinishQuestID has to come before the record is looked up and overwritten, because afterwards the old state is gone. Putting it first also means the flag is already up when the listener is told about the count, so a listener that refreshes from inside that notice gets a list built from the new record.

RemoveFinishQuest has an ordering trap of its own. It hands the record to the pool before taking it out of the dictionary, and a pooled record may be reset, so its count cannot be trusted after that. I read finishCount while the method still owns the record. If it is above zero, the quest is about to stop being finished and the flag goes up; a record at 0 never counted as finished, so removing it changes nothing in the list.

The faction and guild values need a different answer. One route is to have every owner of those values call SetNeedRefreshAcceptData(true) when they change. Some may do so already, which would have to be checked, but it spreads knowledge of this list's filters over several managers and breaks quietly when one forgets. The other extreme, rebuilding on every call, is simple but walks every quest template each time, and NPC.cs calls RefreshCanAcceptQuest, so the method probably runs often.

I settle on remembering what the list was last built with. RefreshCanAcceptQuest reads the four values into a small AcceptStanding struct, compares it with the stored one, and returns early only when the flag is down and the two match. On a rebuild it stores the new standing next to clearing the flag. The cost for a call that finds nothing to do is four lookups and a few comparisons instead of a single bool test, which I accept in exchange for a list that corrects itself.

For the faction level I keep only its sign. The filters only ever ask whether it is above or below zero, so a level going from 3 to 5 must not trigger a rebuild. Going from 3 to -2 must. Today, with the flag down, that second move leaves ReqClique 1 quests on offer and ReqClique 2 quests hidden. Afterwards the stored side is 1, the fresh one is -1, the list is rebuilt, and the two kinds swap. A level of exactly 0 gets side 0, which fails both requirements, just as the present <= 0 and >= 0 tests do.

I also make the filters use the standing that was just read rather than query the managers again for each template. That way the values stored as the basis of the list are by construction the ones it was built from, and nobody can add a live lookup to one and forget the other without it standing out. The ReqClique switch shrinks to one condition along the way; values other than 1 and 2 still pass. Display types 11, 16 and 19, then 12, 17 and 20, and type 5 keep their tests, as do the official and weak-faction loop checks.

One consequence is that the four values are read on every refresh, even when no template would have asked for them. Today the main player's faction level is fetched only once a template with a matching requirement reaches that check. Refreshing before the main player exists is therefore something to check at the call sites, though a rebuild that meets such a template already relies on the player being there.

Callers may also notice that SetNeedRefreshAcceptData(false) no longer guarantees that the next refresh does nothing, since a changed standing now gets through regardless. GetNeedRefreshAcceptData keeps reporting the flag alone, so code that checks it before refreshing would skip a change in standing; calling RefreshCanAcceptQuest directly is the right habit. The first build is safe, because the flag starts true and the empty stored standing is never relied on.

Role limit counts stay outside this. They are kept per limit id, so watching them would mean remembering a count and a maximum for each limit the templates use, which is a much larger piece of bookkeeping than four values. I would rather say so in the summary of RefreshCanAcceptQuest, so that whoever changes a limit knows to raise the flag, than leave the impression that everything is tracked.

Tests should pin both directions. After a refresh, a first finish of a previous quest makes the follow-up appear on the next refresh, and removing that record takes it away again; a count going from 1 to 2 leaves the flag down. A faction level moving from 3 to -2 swaps the faction quests with no quest added or removed, while 3 to 5 rebuilds nothing. Joining and leaving a guild should do the same for display type 5, and gaining or losing a domain for official loops. Finally, two refreshes in a row with nothing changed should rebuild only once.

@@ -4,8 +4,9 @@
  * records, and the templates the player may accept in a cached list. AddQuestData,
  * UpdatequestFCLogs, UpdateQuestStatus and the remove and submit methods update these maps, return
  * freed objects to their pools, then notify the single listener. Adding or removing an active
- * quest sets _bNeedRefreshCanAccept, and RefreshCanAcceptQuest rebuilds the cached list only while
- * that flag is set.
+ * quest, or a quest becoming finished or unfinished, sets _bNeedRefreshCanAccept.
+ * RefreshCanAcceptQuest rebuilds the cached list when that flag is set, or when the player's
+ * faction or guild standing differs from the one the list was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,32 @@
 		private bool _bNeedRefreshCanAccept = true;
 
 		/// <summary>
+		/// The faction and guild values that RefreshCanAcceptQuest filters by. factionSide is the
+		/// sign of the faction level: 1 above 0, -1 below 0, otherwise 0.
+		/// </summary>
+		private struct AcceptStanding
+		{
+			public int factionSide;
+			public bool hasGuild;
+			public bool hasDomain;
+			public bool isWeakFaction;
+
+			public bool IsSame(AcceptStanding other)
+			{
+				return factionSide == other.factionSide
+					&& hasGuild == other.hasGuild
+					&& hasDomain == other.hasDomain
+					&& isWeakFaction == other.isWeakFaction;
+			}
+		}
+
+		/// <summary>
+		/// The standing _listCanAccept was last built with. It means nothing before the first
+		/// rebuild, which the refresh flag forces anyway.
+		/// </summary>
+		private AcceptStanding _acceptStanding;
+
+		/// <summary>
 		/// Returns every pooled object before clearing its map, then sets the refresh flag. The
 		/// listener and the can-accept list are kept.
 		/// </summary>
@@ -158,6 +185,13 @@
 		/// </summary>
 		public void AddFinishQuestID(ushort questID, int finishCount)
 		{
+			// Only a change between finished and not finished can alter the can-accept list, so a
+			// higher count for an already finished quest leaves the flag alone.
+			if (IsQuestFinish(questID) != (finishCount > 0))
+			{
+				SetNeedRefreshAcceptData(true);
+			}
+
 			FinishQuest finishQuest;
 			_finishQuests.TryGetValue(questID, out finishQuest);
 			if(finishQuest != null)
@@ -192,6 +226,13 @@
 				return;
 			}
 			
+			// The count is read before the record goes back to the pool. A record with a count of
+			// 0 or below already counted as not finished, so removing it changes nothing.
+			if (finishQuest.finishCount > 0)
+			{
+				SetNeedRefreshAcceptData(true);
+			}
+
 			Engine.Pool.SimplePool<FinishQuest>.ToPool(finishQuest);
 			_finishQuests.Remove(questID);
 
@@ -465,18 +506,43 @@
         }
 
 		/// <summary>
-		/// Rebuilds _listCanAccept from every quest template, but only while the refresh flag is
-		/// set, and clears the flag first. A template is kept only if it passes every filter in
+		/// Reads the player's faction and guild values as they are now.
+		/// </summary>
+		private AcceptStanding ReadAcceptStanding()
+		{
+			AcceptStanding standing = new AcceptStanding();
+			var factionLevel = World.AoI.MainPlayer.Instance().GetFactionLevel();
+			if (factionLevel > 0)
+			{
+				standing.factionSide = 1;
+			}
+			else if (factionLevel < 0)
+			{
+				standing.factionSide = -1;
+			}
+			standing.hasGuild = World.Guild.GuildDataManager.Instance().HasGulid();
+			standing.hasDomain = WorldSingleton<World.Guild.GuildDomainManager>.Instance().HasAnyDomain();
+			standing.isWeakFaction = WorldSingleton<FactionManager>.Instance().IsWeakFaction();
+			return standing;
+		}
+
+		/// <summary>
+		/// Rebuilds _listCanAccept from every quest template when the refresh flag is set or the
+		/// player's standing differs from the last rebuild, and clears the flag first. Role limit
+		/// counts are not watched, so a change there alone needs SetNeedRefreshAcceptData(true).
+		/// A template is kept only if it passes every filter in
 		/// turn: it can be accepted and is not a default quest, at least one listed previous quest
 		/// is finished, faction and guild requirements hold, per-type limits allow it, and it is
 		/// not already active.
 		/// </summary>
 		public void RefreshCanAcceptQuest()
 		{
-            if (!GetNeedRefreshAcceptData())
+            AcceptStanding standing = ReadAcceptStanding();
+            if (!GetNeedRefreshAcceptData() && standing.IsSame(_acceptStanding))
                 return;
 
             SetNeedRefreshAcceptData(false);
+            _acceptStanding = standing;
 
 			_listCanAccept.Clear();
 			
@@ -516,23 +582,10 @@
 				
 				// ReqClique 1 needs a faction level above 0 and ReqClique 2 needs one below 0, so
 				// a level of exactly 0 fails both. Other values pass.
-				if(questTemplateData.ReqClique != 0)
-				{
-					switch(questTemplateData.ReqClique)
-					{
-					case 1:
-						if(World.AoI.MainPlayer.Instance().GetFactionLevel() <= 0)
-						{
-							continue;
-						}
-						break;
-					case 2:
-						if(World.AoI.MainPlayer.Instance().GetFactionLevel() >= 0)
-						{
-							continue;
-						}
-						break;
-					}
+				if((questTemplateData.ReqClique == 1 && standing.factionSide <= 0)
+					|| (questTemplateData.ReqClique == 2 && standing.factionSide >= 0))
+				{
+					continue;
 				}
 
 				// The same sign test applies to display types 11, 16 and 19 (level above 0) and
@@ -542,7 +595,7 @@
 				case 11:
 				case 16:
 				case 19:
-					if(World.AoI.MainPlayer.Instance().GetFactionLevel() <= 0)
+					if(standing.factionSide <= 0)
 					{
 						continue;
 					}
@@ -550,13 +603,13 @@
 				case 12:
 				case 17:
 				case 20:
-					if(World.AoI.MainPlayer.Instance().GetFactionLevel() >= 0)
+					if(standing.factionSide >= 0)
 					{
 						continue;
 					}
 					break;
 				case 5:
-                    if (!World.Guild.GuildDataManager.Instance().HasGulid())
+                    if (!standing.hasGuild)
                     {
                         continue;
                     }
@@ -569,13 +622,13 @@
                 if (questTemplateData.IsLoop())
                 {
                     if (questTemplateData.IsOfficialLoop() 
-                        && !WorldSingleton<World.Guild.GuildDomainManager>.Instance().HasAnyDomain())
+                        && !standing.hasDomain)
                     {
                         continue;
                     }
 
                     if (questTemplateData.IsWeakFactionLoop() 
-                        && !WorldSingleton<FactionManager>.Instance().IsWeakFaction())
+                        && !standing.isWeakFaction)
                     {
                         continue;
                     }
